The top products and slow movers report calls a stocked product slow when it has sold less than half its stock, however short the reported range is. A one-day or one-week report therefore flags nearly everything, including products that sell through steadily, and the slow-mover count means little. Ranges under 28 days should be judged by a proportionally lower bar, and days still to come should not count against a product. Ranges with 28 or more days already behind them should keep today's result. The turnover ratio shown per product must not change.

The report decides what is slow in two places. The SlowMoverProducts count takes rows with stock on hand and a StockTurnoverRatio below 0.5, and the SlowMovers list takes stocked rows that sold nothing or fall below the same 0.5. The ratio itself is the quantity sold divided by averageStock, which is simply the current stock, rounded to two decimals. Sales grow with the length of the range while the stock figure does not, so a fixed 0.5 is a mild test over a month and a harsh one over a day.

Take 30 units sold against 120 in stock. The ratio is 0.25, and today that product is slow whether the range is a week or a month. Over a month the label is fair. Over one week it is not, because at that pace the whole stock is gone in four weeks. With the new rule a finished seven-day range has a cut-off of 0.12, so 0.25 passes and the product is no longer flagged. A product that sold 5 of 120 has a ratio of 0.04 and is still slow in that same week.

I scale the cut-off and leave the ratio alone. Projecting StockTurnoverRatio to a monthly pace would also make ranges comparable, but that figure goes out on every row, and readers would see a number that no longer equals sold over stock. Moving the bar changes only the classification, which is where the fault lies.

The full 0.5 applies from 28 days. I choose 28 rather than 30 because it is the shortest calendar month, so a finished February report keeps the bar it has now, as does every other completed month. I do not raise the bar for longer ranges. The same argument could be made for a year, but that would flag many more products in reports that people may already compare with each other, and the complaint is about short ranges only.

Days that have not happened yet need care. If someone asks for the whole current month on the 10th, the range is long but only ten days of sales can exist, so judging it by 0.5 repeats the problem. I count days up to the end of today or the end of the range, whichever comes first; on the 10th that gives 0.18. This is also why a long range that lies partly in the future can get a lower bar than it does now. A range entirely in the future would give zero or fewer days, so I hold the count at one at least.

Rounding matters because the row ratio carries only two decimals. Comparing it with an unrounded cut-off would mix precisions, so I round the cut-off in the same way. One day gives 0.02 and fourteen days give 0.25. The seven-day value is exactly 0.125, which Math.Round takes to the even neighbour, hence 0.12. The smallest cut-off stays above zero, so a stocked product without sales, whose ratio is 0, is still both slow and without movement, and the no-movement count remains a subset of the slow one.

The count and the list state the condition separately today, in slightly different words. They agree, because stock above zero with nothing sold can only give a ratio of zero or less. I give both the same test so that the bar cannot drift between them. The comment beside the ratio cites 0.5 as the threshold outright, so it has to speak of the range as well. The list's ordering and its limit of 12 stay as they are.

Tests should pin down the 30-of-120 product as slow over a finished 28-day range and not slow over a finished seven-day one, with the same reported ratio of 0.25 in both. They should also cover a range running past today, a stocked product with no sales in a one-day report, and a product without stock, which is never slow. Callers reach the report through ISalesDataService, and its signature stays the same. Any screen text that quotes a fixed 0.5 still has to be checked.

@@ -95,6 +95,8 @@
             .Zip(ToSharePercents(metricsByProduct.Values.Select(x => (decimal)x.Revenue).ToList()))
             .ToDictionary(x => x.First, x => x.Second);
         var today = DateTime.Today;
+        // Short ranges leave less time to sell, so the slow-mover cut-off depends on the range.
+        var slowMoverCutOff = GetSlowMoverCutOff(fromDateValue, toExclusiveDate, today);
 
         var rows = products
             .Select(product =>
@@ -111,8 +113,9 @@
                 var quantitySold = (decimal)(metrics?.Quantity ?? 0d);
                 // The current stock stands in as the average stock.
                 var averageStock = product.CurrentStock;
-                // Example: 30 units sold against 120 in stock gives 0.25, below the 0.5 slow-mover
-                // threshold; zero or negative stock gives a ratio of 0.
+                // Example: 30 units sold against 120 in stock gives 0.25, which is slow over 28 days
+                // (cut-off 0.5) but not over 7 days (cut-off 0.12); zero or negative stock gives a
+                // ratio of 0.
                 var turnoverRatio = averageStock > 0 ? Math.Round(quantitySold / averageStock, 2) : 0m;
 
                 // Rows are ordered by revenue descending, then quantity descending, then name.
@@ -156,7 +159,7 @@
             ToDate = toDateValue,
             TotalTrackedProducts = rows.Count,
             ProductsWithSales = rows.Count(x => x.QuantitySold > 0),
-            SlowMoverProducts = rows.Count(x => x.CurrentStock > 0 && x.StockTurnoverRatio < 0.5m),
+            SlowMoverProducts = rows.Count(x => IsSlowMover(x, slowMoverCutOff)),
             NoMovementProducts = rows.Count(x => x.CurrentStock > 0 && x.QuantitySold <= 0),
             TotalQuantitySold = ToMoney(saleLines.Sum(x => x.Quantity)),
             TotalRevenue = ToMoney(totalRevenue),
@@ -169,7 +172,7 @@
                 .Take(12)
                 .ToList(),
             SlowMovers = rows
-                .Where(x => x.CurrentStock > 0 && (x.QuantitySold <= 0 || x.StockTurnoverRatio < 0.5m))
+                .Where(x => IsSlowMover(x, slowMoverCutOff))
                 .OrderBy(x => x.QuantitySold)
                 .ThenByDescending(x => x.CurrentStock)
                 .ThenByDescending(x => x.DaysSinceLastSale)
@@ -179,4 +182,30 @@
             Products = rows
         };
     }
+
+    // A stocked product below this turnover ratio is slow when the range is a full one.
+    private const decimal SlowMoverTurnoverRatio = 0.5m;
+
+    // The shortest calendar month, so every completed month is judged by the full ratio.
+    private const int SlowMoverFullRangeDays = 28;
+
+    // Scales the slow-mover ratio down for ranges shorter than a full one; longer ranges keep the
+    // full ratio. Days after today are not counted, since nothing can have sold on them yet. The
+    // result is rounded like the row ratios it is compared with and is never below 0.02, the
+    // value for a single day.
+    private static decimal GetSlowMoverCutOff(DateTime fromDate, DateTime toExclusiveDate, DateTime today)
+    {
+        var tomorrow = today.AddDays(1);
+        var countedEnd = toExclusiveDate < tomorrow ? toExclusiveDate : tomorrow;
+        var countedDays = Math.Clamp((countedEnd - fromDate).Days, 1, SlowMoverFullRangeDays);
+
+        return Math.Round(SlowMoverTurnoverRatio * countedDays / SlowMoverFullRangeDays, 2);
+    }
+
+    // Shared by the summary count and the short list so that both apply the same rule.
+    private static bool IsSlowMover(TopProductsSlowMoverRowResponse row, decimal cutOff)
+    {
+        return row.CurrentStock > 0
+               && (row.QuantitySold <= 0 || row.StockTurnoverRatio < cutOff);
+    }
 }
